An actor role whose name in the STEP record is not one we know is silently turned into the enum default. Code reading the role cannot tell that apart from a record that really states that role, nor from a record with no role at all. The written name is lost, and the debug output prints the wrong role.

Callers should be able to find out whether the role was missing, unknown or recognised, and get the name as the record wrote it. Debug output should show an unknown name as written. The value of `Role` must stay as it is today in every case.

`ReadStep` asks the reader for a required enum token and, if it gets one, hands it to `Enum.TryParse<IfcRoleEnum>` with the `role` field as the out argument. The boolean that comes back is thrown away, and the comment above the call says so: an unrecognised name leaves `role` at the enum default of 0. The string itself lives only in the local `str`, which is reused for the label straight afterwards, so nothing of the original name survives the method.

Three different situations therefore end in the same stored value. The record may state the role whose member is 0, it may state a name the enum does not have, or `ReadNextEnum` may return false because there is no role to read. In the first two `TryParse` writes 0, and in the third the field simply keeps its initial 0. The `Role` property returns the field as it stands, so a consumer has no means of separating a fact in the file from a fallback. For a required attribute that is a poor result, since a drawing or report can assign someone a role that the model never gave them.

The debug output has the same flaw. `DoDebug` prints `role.ToString("G")`, which for an unknown name is the text for value 0. Debug printing is what I would reach for when a file imports oddly, and here it hides the very token that explains the oddity.

Take a record whose role token is SITEPLANNER, which I assume is not a member of `IfcRoleEnum`. Today `TryParse` returns false, `role` becomes 0, and both `Role` and the debug line report whatever member has that value. With the new lines `Role` is still 0, but `RoleStatus` is `Unrecognised`, `RoleName` is "SITEPLANNER", and `DoDebug` passes "SITEPLANNER" to `DebugEnum`. For a token such as ARCHITECT, assuming the enum has it, `Role` and the debug text come out exactly as before, with `RoleStatus` now `Recognised` and `RoleName` "ARCHITECT".

I considered throwing on an unknown name, but one odd role would then stop the reading of a model that loads today. Making `Role` nullable would be honest too, yet it changes the type of a public property. Other code fetches these objects, for instance by casting an entity from the database to `IfcActorRole`, and probably goes on to read `Role`. Adding an "unknown" member to the enum would mix a reader's concern into a type that mirrors the schema. Extra read-only properties beside `Role` leave every existing caller with the same type and the same value.

A single boolean would not be enough, because missing and unknown call for different reactions: one is an incomplete record, the other is a name this schema version does not list. So I use a small enum, `RoleReadStatus`, nested in the class because it only has meaning for this attribute. `Missing` comes first and is thus the zero value, which means an instance that has never been read reports `Missing` without any constructor work. `RoleName` starts as an empty string rather than null, so it can be printed or compared without a check.

Some edges are worth settling. `TryParse` as called here is case sensitive, so a lower-case spelling of a real role counts as unrecognised; it already falls back to 0 today, and now its spelling is at least kept. `TryParse` also accepts a string of digits, which would be reported as `Recognised`. A STEP enumeration token does not start with a digit, so I leave that alone instead of adding a rule for input that should not occur. When the role is missing, `DoDebug` goes on printing the enum text for the stored value, because there is no written name to put in its place; anyone who needs the distinction has `RoleStatus`.

The comments have to follow the code. The remark that the `TryParse` result is ignored stops being true, and so does the header's talk of three private fields. I also want a line above `Role` saying that it holds the default unless the status is `Recognised`, since that is where a caller will look first.

A test should read three records, with a known, an unknown and an absent role, and check `Role`, `RoleStatus` and `RoleName` for each. The unknown case should also pin that `Role` is still 0 and that the label and description after it are read as usual, because the token is consumed in the same way. One more check on the console output for the unknown name would keep `DoDebug` from slipping back to the fallback text.

@@ -1,8 +1,10 @@
 /*
  * Holds an actor role read from a STEP record: a required role enum, an optional user-defined
- * label and an optional description. ReadStep fills the three private fields in attribute order,
- * and the read-only properties return them as stored. DoDebug prints them to the console after the
- * base entity's output.
+ * label and an optional description. ReadStep fills the private fields in attribute order, and the
+ * read-only properties return them as stored. Next to the role enum it keeps the role name as the
+ * record writes it and whether that name was recognised, because the enum alone cannot tell a
+ * missing or unknown name from a stated role of value 0. DoDebug prints the attributes to the
+ * console after the base entity's output, with an unrecognised role shown as written.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -22,7 +24,18 @@
 
 public class IfcActorRole : IfcEntity
 {
+    // How ReadStep found the role attribute. Missing is the zero value, so an instance that has not
+    // been read yet reports it too.
+    public enum RoleReadStatus
+    {
+        Missing,// no role name was read
+        Unrecognised,// a name was read, but IfcRoleEnum has no such member
+        Recognised// a name was read and Role holds the matching member
+    }
+
     private IfcRoleEnum role;// attribute index[0]
+    private string roleName = "";// attribute index[0] as written in the record
+    private RoleReadStatus roleStatus;// outcome of reading attribute index[0]
     private IfcLabel userDefinedRole;// attribute index[1] : optional
     private IfcText description;// attribute index[2] : optional
 
@@ -35,7 +48,9 @@
         ds.nesting++;
         base.DoDebug(ref ds);
         ds.nesting--;
-        DebugEnum(role.ToString("G"), ref ds.firstAttrib);
+        // For an unrecognised name the enum only holds its default, so print what the record says.
+        string roleText = roleStatus == RoleReadStatus.Unrecognised ? roleName : role.ToString("G");
+        DebugEnum(roleText, ref ds.firstAttrib);
         IfcType.DebugType(userDefinedRole, ref ds.firstAttrib);
         IfcType.DebugType(description, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
@@ -47,9 +62,25 @@
 
     //--------------------------------------
 
+    // Holds the enum default of 0 unless RoleStatus is Recognised.
     public IfcRoleEnum Role  // pos 0
     {
         get { return role; }
+    }
+
+    // Tells a role stated in the record from the default that Role falls back to.
+
+    public RoleReadStatus RoleStatus
+    {
+        get { return roleStatus; }
+    }
+
+    // The role name as the record writes it, also when IfcRoleEnum has no such member.
+    // Empty when no name was read.
+
+    public string RoleName
+    {
+        get { return roleName; }
     }
 
     // pos 1  attribute  userDefinedRole:IfcLabel (ReadOnly) 
@@ -73,9 +104,12 @@
         RStepDelimiter delim = RStepDelimiter.Komma;
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string str))
         {
-            // The TryParse result is ignored, so an unrecognised name leaves role at the enum
-            // default of 0.
-            Enum.TryParse<IfcRoleEnum>(str, out role);
+            // An unrecognised name still leaves role at the enum default of 0; the status and the
+            // written name record that it is only a fallback.
+            roleName = str;
+            roleStatus = Enum.TryParse<IfcRoleEnum>(str, out role)
+                ? RoleReadStatus.Recognised
+                : RoleReadStatus.Unrecognised;
         }
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str)) userDefinedRole = new IfcLabel(str);
         // Only at top level does the last attribute switch to KommaParen; when reader nesting is
